Every list adapter here looks up its fast-scroll position by indexing the section array directly. A section number below zero or past the last section throws. So does any call on a list with no sections. An empty list gives an empty array and an index exception. A null list, or a top-up history with no response, leaves the array null and throws a null reference exception. Fast scrolling should never crash the list at its edges. Out-of-range section numbers should land on the nearest real section, and an adapter with no sections should point at the top of the list.

Every adapter in this file builds the same pair of structures in its constructor. One is a dictionary from section key to the first position that holds it. The other is a string array of the distinct keys. GetPositionForSection then does a single lookup, alphaIndexer[sections[section]]. The lookup trusts that the section number is a valid index into sections and that sections exists at all. Neither is guaranteed.

There are three ways this one line fails. A negative section, or one equal to or greater than sections.Length, throws IndexOutOfRangeException. That is what the summary on BundleListAdapter's method already says it does. An empty list produces a sections array of length zero, so even section 0 is out of range. In the bundle, contact and usage-detail adapters, a null list skips the whole section pass. The same happens in UsageListAdapter when UsageHistory is null and in ReloadHistoryListAdapter when history is null. In those cases sections stays null, and the lookup throws NullReferenceException before any indexing happens.

The method is called by Android's fast-scroll machinery, not by our own code. The section number Android sends depends on scroll fraction and on what GetSections returned. I would rather not depend on it always landing inside the array. A crash in a scroll callback takes down the whole screen, and all the user did was drag the scroll thumb. The interface's job is to turn a section number into a list position, and a position near the requested one is always a better answer than an exception.

The behaviour I want has two parts. When there are no sections, either because the array is null or because it has length zero, the method returns 0, the top of the list. That is the only sensible target when nothing is indexed. It is also a valid position for an empty adapter from the scroller's point of view, since the list has nothing to scroll. When there are sections, the number is clamped into the range from 0 to sections.Length - 1 before the lookup. A number below the first section lands on the first, and one past the last lands on the last.

Take a bundle list whose Index values run A, A, B. The constructor gives alphaIndexer {A: 0, B: 2} and sections [A, B]. Today section 1 gives 2, section 2 throws, and section -1 throws. With the clamp, section 1 still gives 2, and section 0 still gives 0. Section 2 is clamped to 1 and gives 2, and section -1 is clamped to 0 and gives 0. Valid section numbers keep exactly the result they have today. Only the numbers that currently throw get a new answer.

Now take a ReloadHistoryListAdapter built with a null history. The constructor skips the section pass, so sections is null. Today GetPositionForSection(0) throws NullReferenceException, and with the change it returns 0. A SettingsListAdapter given an empty list gets a zero-length sections array. GetPositionForSection(0) throws IndexOutOfRangeException today and returns 0 afterwards.

I considered fixing this from the other side, by making the constructors always allocate empty arrays so sections is never null. That would change what GetSections returns for a null list from null to an empty array, and a caller could notice that. It also would not help with out-of-range numbers, which is the more general problem. Keeping the guard inside GetPositionForSection touches only the method that fails. Everything else the adapters expose stays as it is, including GetSections returning null, Count still reading the list directly, and the constant 1 from GetSectionForPosition.

I also considered a shared static helper that every adapter would call. The adapters have no common base beyond BaseAdapter. The file's style is to repeat the same few lines in each class rather than share them, as the constructors do. A handful of lines per adapter keeps each class self-contained and readable on its own. That matches how the rest of the file is written, so I will inline the check in each of the eight adapters: BundleListAdapter, BuyBundleListAdapter, ContactListAdapter, UsageDetailAdapter, UsageListAdapter, ReloadHistoryListAdapter, SettingsListAdapter and ReloadListAdapter.

For the clamp I will use System.Math.Max and System.Math.Min, written with the full namespace. The file only imports System.Collections.Generic and System.Linq from the base library, and a qualified call avoids adding a using for one expression. Negative input is covered because Min can return a negative number, which Max then raises to 0. A large input is covered because Min caps it at the last index. The clamped value goes into a local, so the parameter is not reassigned.

One comment becomes false. BundleListAdapter's summary on GetPositionForSection says an out-of-range section number throws IndexOutOfRangeException. I will rewrite it to say such numbers are clamped to the nearest end and that a list without sections gives position 0, and keep the traced example, which still holds. BuyBundleListAdapter's note that positions come from the unsorted list stays true, because the lookup is the same dictionary. The file header's sentence, that the method turns a section number into a position through the two structures, also stays true.

The constructors are unchanged, so the existing construction of ReloadHistoryListAdapter and ContactListAdapter in the screen and in the tests compiles and behaves as before. A test should cover several cases. On an adapter with sections [A, B], GetPositionForSection(-1) should return 0 and GetPositionForSection(2) should return 2, while 0 and 1 keep their current results. A ReloadHistoryListAdapter built with a null history should return 0 for section 0, and so should a SettingsListAdapter built with an empty list. Neither call should throw. Another worthwhile case is an adapter with a single section, such as sections [A] at position 0: any section number, including the 1 that GetSectionForPosition always reports, should map to 0.

@@ -127,7 +127,15 @@
         /// </summary>
         public int GetPositionForSection(int section)
         {
-            return alphaIndexer[sections[section]];
+            // No sections means nothing to jump to, so the top of the list is given.
+            if (sections == null || sections.Length == 0)
+            {
+                return 0;
+            }
+
+            // A section number before the first or past the last is clamped to that end.
+            int index = System.Math.Max(0, System.Math.Min(section, sections.Length - 1));
+            return alphaIndexer[sections[index]];
         }
 
         public int GetSectionForPosition(int position)
@@ -238,7 +246,15 @@
       /// </summary>
       public int GetPositionForSection(int section)
         {
-            return alphaIndexer[sections[section]];
+            // No sections means nothing to jump to, so the top of the list is given.
+            if (sections == null || sections.Length == 0)
+            {
+                return 0;
+            }
+
+            // A section number before the first or past the last is clamped to that end.
+            int index = System.Math.Max(0, System.Math.Min(section, sections.Length - 1));
+            return alphaIndexer[sections[index]];
         }
 
         public int GetSectionForPosition(int position)
@@ -341,7 +357,15 @@
 
       public int GetPositionForSection(int section)
       {
-        return alphaIndexer[sections[section]];
+        // No sections means nothing to jump to, so the top of the list is given.
+        if (sections == null || sections.Length == 0)
+        {
+          return 0;
+        }
+
+        // A section number before the first or past the last is clamped to that end.
+        int index = System.Math.Max(0, System.Math.Min(section, sections.Length - 1));
+        return alphaIndexer[sections[index]];
       }
 
       public int GetSectionForPosition(int position)
@@ -455,7 +479,15 @@
 
       public int GetPositionForSection(int section)
       {
-        return alphaIndexer[sections[section]];
+        // No sections means nothing to jump to, so the top of the list is given.
+        if (sections == null || sections.Length == 0)
+        {
+          return 0;
+        }
+
+        // A section number before the first or past the last is clamped to that end.
+        int index = System.Math.Max(0, System.Math.Min(section, sections.Length - 1));
+        return alphaIndexer[sections[index]];
       }
 
       public int GetSectionForPosition(int position)
@@ -580,7 +612,15 @@
 
         public int GetPositionForSection(int section)
         {
-            return alphaIndexer[sections[section]];
+            // No sections means nothing to jump to, so the top of the list is given.
+            if (sections == null || sections.Length == 0)
+            {
+                return 0;
+            }
+
+            // A section number before the first or past the last is clamped to that end.
+            int index = System.Math.Max(0, System.Math.Min(section, sections.Length - 1));
+            return alphaIndexer[sections[index]];
         }
 
         public int GetSectionForPosition(int position)
@@ -676,7 +716,15 @@
 
         public int GetPositionForSection(int section)
         {
-            return alphaIndexer[sections[section]];
+            // No sections means nothing to jump to, so the top of the list is given.
+            if (sections == null || sections.Length == 0)
+            {
+                return 0;
+            }
+
+            // A section number before the first or past the last is clamped to that end.
+            int index = System.Math.Max(0, System.Math.Min(section, sections.Length - 1));
+            return alphaIndexer[sections[index]];
         }
 
         public int GetSectionForPosition(int position)
@@ -776,7 +824,15 @@
 
       public int GetPositionForSection(int section)
       {
-        return alphaIndexer[sections[section]];
+        // No sections means nothing to jump to, so the top of the list is given.
+        if (sections == null || sections.Length == 0)
+        {
+          return 0;
+        }
+
+        // A section number before the first or past the last is clamped to that end.
+        int index = System.Math.Max(0, System.Math.Min(section, sections.Length - 1));
+        return alphaIndexer[sections[index]];
       }
 
       public int GetSectionForPosition(int position)
@@ -862,7 +918,15 @@
 
         public int GetPositionForSection(int section)
         {
-            return alphaIndexer[sections[section]];
+            // No sections means nothing to jump to, so the top of the list is given.
+            if (sections == null || sections.Length == 0)
+            {
+                return 0;
+            }
+
+            // A section number before the first or past the last is clamped to that end.
+            int index = System.Math.Max(0, System.Math.Min(section, sections.Length - 1));
+            return alphaIndexer[sections[index]];
         }
 
         public int GetSectionForPosition(int position)
